The element attribute cursor only moves on when its current paragraph is published, so a unit whose location is never matched blocks every later attribute. Callers need a way to move past units the file walk has already left behind, and to learn how many were passed over.

CurrentParagraphUnitLocation gives the start of the unit at _currentIndex, or null when the index is -1. The elements writer compares that value with the location of each AttrValue entity by equality, and probably calls GoToNextParagraph only once a match has been published. Equality says nothing about order: if the walk goes beyond the current unit without an exact hit, the cursor stays on a location that will not come round again, and the units after it are never offered. Nothing in the cursor records this either.

The cursor owns the index and the ordered units, so it is the right place to catch up. I add SkipParagraphsBefore, which takes the location the walk has reached and steps on while the current unit starts before it. It moves through GoToNextParagraph, so skipped units are consumed just as published ones are. Doing this inside the CurrentParagraphUnitLocation getter would give a property read a side effect, and the getter has no idea where the walk is anyway. SkippedParagraphsCount keeps the loss measurable, since a skipped attribute is text that does not reach the output.

Take three units starting at positions 10, 20 and 30, with the walk now at 20 and the first unit unmatched. At present the location stays at 10, the comparison with 20 fails, and so does the later one with 30. With SkipParagraphsBefore called for 20, the unit at 10 is passed, the count becomes 1, and the current location is 20, ready to match. Called for 40 instead, it passes all three, the count is 3 and the location becomes null.

The comparison has to be strictly less than zero, because a unit starting exactly at the given location is the one about to be published. The index check comes first, so an empty or exhausted cursor does nothing. Existing members keep their behaviour, and the writer still has to call the new method before its comparison to benefit. Tests should pin down the equal location, a skip over several units, running off the end, and a count that stays at 0 when units are only published normally.

@@ -22,6 +22,11 @@
         public EntityLocation CurrentParagraphUnitLocation => _currentIndex != -1
                                                               ? _paragraphUnits[_currentIndex].StartsAt
                                                               : null;
+
+        /// <summary>
+        /// Number of paragraph units that were passed over without being published
+        /// </summary>
+        public int SkippedParagraphsCount { get; private set; }
 
         public ElementAttributeParagraphsContext()
         {
@@ -59,6 +64,20 @@
         }
 
         /// <summary>
+        /// Passes over the paragraph units that start before the given location
+        /// </summary>
+        /// <param name="location">Location reached within the MIF file</param>
+        public void SkipParagraphsBefore(EntityLocation location)
+        {
+            // A unit starting exactly at the location is kept, as it can still be published.
+            while (_currentIndex != -1 && CurrentParagraphUnitLocation.CompareTo(location) < 0)
+            {
+                GoToNextParagraph();
+                SkippedParagraphsCount++;
+            }
+        }
+
+        /// <summary>
         /// Goes to the next paragraph unit to ne published while walking trough the MIF AST
         /// </summary>
         public void GoToNextParagraph()
